Each key has serialized background colours for its resting, focused and "Ex" focused states, but nothing ever applies them. Focusing a key only turns its labels white and fires an animator trigger, so the background stays whatever the prefab gives it. Keyboard skins that want the background itself to show focus have no way to get that. Keys should be able to take their background colour from those three settings as their state changes. This should be opt-in and switchable at runtime. Turning it off should restore the key's own background, and existing prefabs should look exactly as they do now.

The component already declares `bgDefaultColor`, `bgFocusColor` and `bgFocusExColor` as serialized fields, and it holds a reference to `keyBg`. None of the methods read those colours or write `keyBg`. The only visible effects are the label colours and the animator triggers. `InitMe` colours the frame and labels with `kcolor`. The focus methods set the labels to white. `ClearFx` restores the labels to `labelDefaultColor` and fires "Default". So the three background colours are dead settings: a designer can set them in the inspector and nothing happens. That is the gap I want to close.

I want the background tint to follow the same state transitions that already exist. `InitMe` and `ClearFx` mean rest. `FocusMe(true)` and `ClickRightAndFocusMe` mean normal focus. `FocusMeEx(true)` and `ClickRightAndFocusMeEx` mean the Ex focus. `FocusMe(false)` and `FocusMeEx(false)` already route through `ClearFx`, so they return to rest without any extra work. `ClickEndFx` only plays the right or wrong click feedback and does not change which state the key is in, so I leave it alone and the background keeps its current state colour.

The look is probably driven mostly by animator clips today. Those clips may well animate the background image themselves. If I start writing `keyBg.color` unconditionally, I risk changing how every existing keyboard looks, or fighting a clip that keys the same property. For that reason the tinting is opt-in, through a serialized `tintBackground` bool that defaults to false. With it off, the component behaves exactly as it does now, and `keyBg` is never touched. A prefab that turns it on should probably use clips that do not key the background colour. That still has to be checked per prefab, and I say so in the field's comment only in terms of what the flag does.

I considered storing a "current background colour" field and writing it in each method. The problem is that a `Color` field starts as all zeros. If tinting were switched on before `InitMe` had run, the key would be painted fully transparent. Tracking a small private state enum avoids that. Its default member is `Default`, which maps to `bgDefaultColor`, so an uninitialised key still resolves to a sensible colour. A single `BgColorFor` switch turns the state into one of the three serialized colours, with the default branch covering rest. A `SetBgState` helper records the state and paints only when tinting is on.

The state is recorded even while tinting is off. That matters for the runtime switch. If a caller turns tinting on while a key is focused, the key should show `bgFocusColor` at once, not wait for its next transition. So `SetBackgroundTint(true)` paints `BgColorFor(bgState)` immediately.

Turning tinting off raises the question of what colour the background should go back to. The component has no record of the prefab's own `keyBg` colour. If I did nothing, a key would keep the last tint after tinting was disabled, which is not what "off" means. I therefore capture `keyBg.color` the first time the component paints it, guarded by a `bgOriginSaved` flag, and restore that colour when tinting is switched off. If the key never painted, there is nothing to restore and nothing happens. That also covers a key whose inspector flag is on from the start: its first paint happens in `InitMe`, and the prefab colour is captured right before it. A small `IsBackgroundTinted` query lets a keyboard-level setting read the current mode back.

In `InitMe` I place the call after the `activeInHierarchy` block, not inside it. The animator reset is skipped for inactive keys, but setting an Image colour is safe on an inactive object. An inactive key should still come back at rest when it is shown. The existing comment about the reset trigger stays true as written, because that block does not change.

Here is an example. Take a prefab with `tintBackground` on, `bgDefaultColor` grey and `bgFocusExColor` blue. Today, `ClickRightAndFocusMeEx` turns the labels white and fires "RightAndFocusMeEx", and `keyBg` keeps the prefab colour. With the change, the same call does both of those and also paints `keyBg` blue. A later `FocusMeEx(false)` goes through `ClearFx`: the labels return to `kcolor`, "Default" fires, and `keyBg` becomes grey.

A second example uses the same key with the flag off, which is the default. `FocusMe(true)` records the Focus state and does not write `keyBg`. If the keyboard then calls `SetBackgroundTint(true)`, the prefab colour is saved and `keyBg` turns `bgFocusColor` straight away. `SetBackgroundTint(false)` then writes the saved prefab colour back.

Callers are unaffected. The keyboard builds keys with `InitMe` and drives them with `ClickRightAndFocusMe` and `ClickRightAndFocusMeEx`. None of those signatures change, and with the flag at its default they produce exactly today's labels, triggers and background. Every new member except `SetBackgroundTint` and `IsBackgroundTinted` is private, and the existing public names stay as they are.

On edge cases: the Ex and non-Ex click-right methods map to FocusEx and Focus respectively, mirroring their triggers. Repeated transitions into the same state simply repaint the same colour. Toggling tinting on and off several times always restores the first captured prefab colour, because the capture happens only once. One thing I accept: if something else recolours `keyBg` while tinting is off, after the capture, a later disable will put back the older captured colour. Nothing in this component writes `keyBg` apart from the new paths, so that seems acceptable.

A test should cover several points. With the flag off, `keyBg.color` must be untouched after `InitMe`, every focus call and `ClearFx`. With the flag on, each of the six transitions must yield the mapped colour. Switching on mid-focus must paint the focus colour at once. Switching off must restore the colour the prefab had before the first paint. Switching off on a key that never painted must leave `keyBg` alone. An uninitialised key switched on must resolve to `bgDefaultColor` rather than a zero colour.

Comments need care too. The new field and helpers carry summaries that match their behaviour. The existing `ClearFx` summary is about `labelDefaultColor` and stays accurate. The class summary's mention of colour and animator triggers showing focus remains true with the new option.

@@ -19,6 +19,30 @@
         [SerializeField] Color bgDefaultColor;
         [SerializeField] Color bgFocusColor;
         [SerializeField] Color bgFocusExColor;
+        /// <summary>
+        /// When true the key also tints keyBg itself: bgDefaultColor at rest, bgFocusColor for the
+        /// normal focus and bgFocusExColor for the Ex focus. Off by default, so keyBg keeps the
+        /// colour the prefab gives it and only the animator changes the look.
+        /// </summary>
+        [SerializeField] bool tintBackground = false;
+
+        enum BgState
+        {
+            Default,
+            Focus,
+            FocusEx
+        }
+        /// <summary>
+        /// The state the background should show. It is tracked even while tinting is off, so
+        /// switching tinting on at runtime shows the right colour at once.
+        /// </summary>
+        BgState bgState = BgState.Default;
+        /// <summary>
+        /// keyBg's own colour, saved the first time the key tints it, so switching tinting off
+        /// puts it back.
+        /// </summary>
+        Color bgOriginColor;
+        bool bgOriginSaved;
 
         Color labelDefaultColor;
         /// <summary>
@@ -81,6 +105,9 @@
             {
                 ani.SetTrigger("Default");
             }
+            // The background goes back to rest even for an inactive key, so it shows correctly
+            // once the key is activated.
+            SetBgState(BgState.Default);
         }
         public Vector3 GetCenterPos()
         {
@@ -104,6 +131,7 @@
             twoLabel2.color = Color.white;
             centerLabel.color = Color.white;
             ani.SetTrigger("RightAndFocusMe");
+            SetBgState(BgState.Focus);
         }
         public void ClickRightAndFocusMeEx()
         {
@@ -111,6 +139,7 @@
             twoLabel2.color = Color.white;
             centerLabel.color = Color.white;
             ani.SetTrigger("RightAndFocusMeEx");
+            SetBgState(BgState.FocusEx);
         }
         /// <summary>
         /// Passing false does more than skip the focus. It fully resets the key through ClearFx.
@@ -123,6 +152,7 @@
                 twoLabel2.color = Color.white;
                 centerLabel.color = Color.white;
                 ani.SetTrigger("FocusMe");
+                SetBgState(BgState.Focus);
             }
             else
             {
@@ -137,6 +167,7 @@
                 twoLabel2.color = Color.white;
                 centerLabel.color = Color.white;
                 ani.SetTrigger("FocusMeEx");
+                SetBgState(BgState.FocusEx);
             }
             else
             {
@@ -153,6 +184,56 @@
             twoLabel2.color = labelDefaultColor;
             centerLabel.color = labelDefaultColor;
             ani.SetTrigger("Default");
+            SetBgState(BgState.Default);
+        }
+        /// <summary>
+        /// Turns background tinting on or off at runtime. Turning it on paints the colour for the
+        /// current state; turning it off restores keyBg's own colour if the key had tinted it.
+        /// </summary>
+        public void SetBackgroundTint(bool enabled)
+        {
+            tintBackground = enabled;
+            if (enabled)
+            {
+                PaintBg(BgColorFor(bgState));
+            }
+            else if (bgOriginSaved)
+            {
+                keyBg.color = bgOriginColor;
+            }
+        }
+        public bool IsBackgroundTinted()
+        {
+            return tintBackground;
+        }
+        void SetBgState(BgState state)
+        {
+            bgState = state;
+            if (tintBackground)
+            {
+                PaintBg(BgColorFor(state));
+            }
+        }
+        Color BgColorFor(BgState state)
+        {
+            switch (state)
+            {
+                case BgState.Focus:
+                    return bgFocusColor;
+                case BgState.FocusEx:
+                    return bgFocusExColor;
+                default:
+                    return bgDefaultColor;
+            }
+        }
+        void PaintBg(Color c)
+        {
+            if (!bgOriginSaved)
+            {
+                bgOriginColor = keyBg.color;
+                bgOriginSaved = true;
+            }
+            keyBg.color = c;
         }
         public void OnVKeyboardTouch()
         {
